When a Beta Reader switches off axis layers on a trend chart, the missing scene groups look the same as a chart that never had any. The chart should say whether groups are hidden and how many, and let the reader bring every layer back in one step.

AxisGroups hands out only the filtered list. Its own comment says the list is empty for the single-review case, and OnAxisLayerCheckedChanged also leaves it empty when no checked depth matches any group. A consumer therefore gets the same empty list for two different situations. The trend pane turns an empty AxisGroups into null before drawing, so a reader who has unchecked everything sees a bare axis and nothing that explains it. The checked depths are also copied into _viewState, so a chart that takes that state over later probably opens just as bare.

The information is already here, because the filter runs over _allAxisGroups and writes its result to _axisGroups. The difference between the two counts is exactly the number of hidden groups. I prefer deriving it to storing a counter, which could drift from the filter. Publishing the full list instead would make every view repeat the subtraction and would invite drawing groups the reader has switched off. A boolean beside the count gives the view something simple to bind visibility to. Both depend on the same filtering as AxisGroups, so they have to be announced at the same point, or a bound label would go stale after the first toggle.

Take three groups at depths 0, 1 and 1. With only depth 0 checked, AxisGroups holds one group today and nothing reports the other two; afterwards the hidden count is 2. With nothing checked, AxisGroups is empty and the count is 3, while a chart built without groups gives an empty list and a count of 0. AxisGroups itself keeps the same contents in each case.

For the way back, I check every entry in AxisLayerChoices and then run OnAxisLayerCheckedChanged once, so the remembered depths and the filtered list agree with the chips even if setting a chip does not trigger the refilter by itself. If it does, the extra pass only repeats the same result. This restores every group as long as each depth has a chip, which is probably so but should be checked. Tests should pin down the two empty cases, the count after a partial selection, the notifications for both new values, and that restoring brings the count to 0 with all depths recorded in the view state.

@@ -80,6 +80,12 @@
     /// Filtered to match the current per-group toggle state.</summary>
     public IReadOnlyList<LineXAxisSpanSpec> AxisGroups => _axisGroups;
 
+    /// <summary>How many axis groups the current layer selection leaves out; zero when the
+    /// chart has no groups at all, which tells that case from an emptied selection.</summary>
+    public int HiddenAxisGroupCount => _allAxisGroups.Count - _axisGroups.Count;
+
+    public bool HasHiddenAxisGroups => HiddenAxisGroupCount > 0;
+
     /// <summary>Positive Y ceiling shared by every line/group in the chart; vector
     /// graphs scale each line's signed values against this symmetric band, so lines
     /// both above and below their own zero-midpoint read against one shared 0.</summary>
@@ -168,6 +174,21 @@
             _viewState.SelectedAxisLayerDepths.Add(depth);
         _axisGroups = _allAxisGroups.Where(group => selectedDepths.Contains(group.Depth)).ToList();
         OnPropertyChanged(nameof(AxisGroups));
+        OnPropertyChanged(nameof(HiddenAxisGroupCount));
+        OnPropertyChanged(nameof(HasHiddenAxisGroups));
+    }
+
+    /// <summary>
+    /// Checks every layer chip again, so all axis groups return and the view state remembers the
+    /// full selection.
+    /// </summary>
+    public void ShowAllAxisLayers()
+    {
+        foreach (var choice in AxisLayerChoices)
+            choice.IsChecked = true;
+
+        // Settles the state once from the final chips, whether or not each chip fired its callback.
+        OnAxisLayerCheckedChanged();
     }
 
     public bool HasBeenFitted => _viewState.HasBeenFitted;
